The collect and gamble handlers in the poker service each repeat the same opening steps word for word. They check that an open, unfinished gamble exists, throw the same two messages otherwise, record the action name, and clear the stake and win for the step. The gamble handler then reaches the gamble through the full state path on every line. That makes it easy for the two handlers to drift apart when the gamble rules change. The opening steps should live in one place, and behaviour, messages and stored state must stay exactly as they are.

Today DoCollect and DoGamble both start with the same eleven lines. They check that serverGameState.PlayState.GambleModel is not null and throw "No gamble model found" if it is. They check that it is not already complete and throw "Gamble is already complete" if it is. Then they set PlayState.Action, zero Staked and zero Won. The only difference is the action text, "Collect" in one and "Gamble" in the other. After that preamble both handlers read and write the gamble through serverGameState.PlayState.GambleModel, repeating the full path each time. DoGamble does this in the win branch, in the loss branch and again in its closing lines.

The duplication is the weakness. It is a validation and reset sequence that defines what it means to act on an open gamble. If someone later tightens the rules, for example by refusing a collect before any gamble has been played, they have to remember to change both copies. Nothing in the code ties them together. The long repeated path also hides the fact that every line in the gamble branches works on one object.

I want one private helper that takes the server state and the action name. It fetches the gamble model once, runs the two checks in the same order with the same messages, sets Action, Staked and Won, and returns the gamble model. DoCollect and DoGamble then each open with a single call and keep the returned model in a local named gambleModel. From there on they use that local where they now spell out the path. The helper goes directly after DoGamble, next to the code it serves.

I considered a smaller step that only moved the two null and completion checks into a shared guard and left the three assignments inline. That removes eight of the eleven repeated lines and still leaves the action and reset split across two places. Setting Action, Staked and Won is part of the same "begin a gamble step" contract. Keeping it in the helper means a future gamble-style action gets it right by default. I also considered folding the whole bodies together, because DoCollect and the completed branch of DoGamble both end by copying CurrentWin into TotalWon. DoCollect does that copy unconditionally after marking the gamble complete, while DoGamble does it only when the gamble finished. Merging those would need a flag and would read worse than the two short statements, so they stay separate.

Order matters here. Today both checks run before any field is written, so a rejected call leaves Action, Staked and Won untouched. The helper keeps that order: it reads the model, throws if needed, and only then assigns. The exception type stays ApplicationException and the texts stay character for character. The Action values remain "Collect" and "Gamble". DoGamble keeps recording "Gamble" for both GambleRed and GambleBlack, as it does now.

The local is safe to use because GambleModel is a reference type held on PlayState. Writing gambleModel.CurrentWin, gambleModel.IsComplete, gambleModel.GambleWon and gambleModel.Draw changes exactly the object that the long path reached. Nothing in either handler replaces PlayState or the GambleModel reference between the helper call and the last use. The helper takes the GameState by value rather than by ref, which is fine because it never reassigns it and only mutates fields underneath.

One example is a Collect request against a state whose GambleModel is null. Under the present lines DoCollect throws "No gamble model found" before touching anything. Under the new lines the helper throws the same message at the same point, and PlayState.Action still holds whatever it held before. A second example is a GambleRed on an open gamble with CurrentWin 12.5 and a winning draw. Today CurrentWin becomes 25, GambleWon is true, IsComplete stays false, and TotalWon is left alone because the closing check sees an unfinished gamble. With the local the same writes happen on the same object, so the stored state is identical. A following Collect then marks the gamble complete and sets TotalWon to 25 in both versions.

Random draws must not shift, since they decide outcomes. I am not touching the winOdds line, the outcome draw, the suit selection or the rank draw. The sequence of NextRandom calls per gamble stays outcome, then suit, then rank. The 13-entry trim of GambleDraws is also outside what I change.

No caller notices anything. The helper is private, DoCollect and DoGamble are already private, and the public surface is unchanged: ProcessRequest, DoPlay, ClipWinnings, the constructors and the print methods. No stored XML shape changes, because PlayState and GambleModel are written exactly as before.

Tests should pin the shared contract from both entry points. Collect with no gamble model and GambleBlack with no gamble model should each throw "No gamble model found". Collect and GambleRed against a completed gamble should each throw "Gamble is already complete". In every one of those cases the state should be left unchanged. For accepted calls, PlayState.Action should read "Collect" or "Gamble" and Staked should be 0. A collect after a won gamble should leave TotalWon equal to the doubled CurrentWin.

@@ -590,39 +590,17 @@
 
         private void DoCollect(ref GameState clientGameState, ref GameState serverGameState)
         {
-            if (serverGameState.PlayState.GambleModel == null)
-            {
-                throw new ApplicationException("No gamble model found");
-            }
-            if (serverGameState.PlayState.GambleModel.IsComplete)
-            {
-                throw new ApplicationException("Gamble is already complete");
-            }
-
-            serverGameState.PlayState.Action = "Collect";
-            serverGameState.PlayState.Staked = 0;
-            serverGameState.PlayState.Won = 0;
-
-            serverGameState.PlayState.GambleModel.IsComplete = true;
+            var gambleModel = this.BeginGambleStep(serverGameState, "Collect");
+
+            gambleModel.IsComplete = true;
             // Collecting replaces TotalWon with the gambled amount, so the original draw win is
             // not added on top of it.
-            serverGameState.PlayState.TotalWon = serverGameState.PlayState.GambleModel.CurrentWin;
+            serverGameState.PlayState.TotalWon = gambleModel.CurrentWin;
         }
 
         private void DoGamble(ref GameState clientGameState, ref GameState serverGameState)
         {
-            if (serverGameState.PlayState.GambleModel == null)
-            {
-                throw new ApplicationException("No gamble model found");
-            }
-            if (serverGameState.PlayState.GambleModel.IsComplete)
-            {
-                throw new ApplicationException("Gamble is already complete");
-            }
-
-            serverGameState.PlayState.Action = "Gamble";
-            serverGameState.PlayState.Staked = 0;
-            serverGameState.PlayState.Won = 0;
+            var gambleModel = this.BeginGambleStep(serverGameState, "Gamble");
 
             // BaseComp must be readable here, so a gamble needs a non-null CompState. A win takes
             // 47 of the 100 outcomes once BaseComp is at least 50, and 50 of 100 otherwise.
@@ -631,13 +609,13 @@
             Draw draw = null;
             if (this.NextRandom(0, 100) < winOdds)
             {
-                serverGameState.PlayState.GambleModel.GambleWon = true;
-                serverGameState.PlayState.GambleModel.CurrentWin *= 2;
+                gambleModel.GambleWon = true;
+                gambleModel.CurrentWin *= 2;
                 // Each win doubles CurrentWin, and reaching 50 ends the gamble. For example, 12.5
                 // becomes 25 and then 50, which completes it.
-                if (serverGameState.PlayState.GambleModel.CurrentWin >= 50.0M)
-                {
-                    serverGameState.PlayState.GambleModel.IsComplete = true;
+                if (gambleModel.CurrentWin >= 50.0M)
+                {
+                    gambleModel.IsComplete = true;
                 }
 
                 // The suit is chosen after the outcome so that the shown card agrees with it.
@@ -656,9 +634,9 @@
             }
             else
             {
-                serverGameState.PlayState.GambleModel.GambleWon = false;
-                serverGameState.PlayState.GambleModel.CurrentWin = 0;
-                serverGameState.PlayState.GambleModel.IsComplete = true;
+                gambleModel.GambleWon = false;
+                gambleModel.CurrentWin = 0;
+                gambleModel.IsComplete = true;
 
                 int suit = 0;
                 if (clientGameState.PlayState.Action == "GambleRed")
@@ -680,14 +658,37 @@
                 serverGameState.GambleDraws.RemoveAt(0);
             }
 
-            serverGameState.PlayState.GambleModel.Draw = draw;
+            gambleModel.Draw = draw;
 
             // A finished gamble replaces TotalWon with CurrentWin. A loss therefore leaves
             // TotalWon at 0, and DoPlay then pays that value.
-            if (serverGameState.PlayState.GambleModel.IsComplete)
-            {
-                serverGameState.PlayState.TotalWon = serverGameState.PlayState.GambleModel.CurrentWin;
-            }
+            if (gambleModel.IsComplete)
+            {
+                serverGameState.PlayState.TotalWon = gambleModel.CurrentWin;
+            }
+        }
+
+        /// <summary>
+        /// Opens a step on the current gamble for Collect and both gamble actions. It requires an
+        /// unfinished gamble, checking before any field is written, then records the action and
+        /// clears this step's stake and win. The gamble model is returned for the caller to update.
+        /// </summary>
+        private GambleModel BeginGambleStep(GameState serverGameState, string action)
+        {
+            var gambleModel = serverGameState.PlayState.GambleModel;
+            if (gambleModel == null)
+            {
+                throw new ApplicationException("No gamble model found");
+            }
+            if (gambleModel.IsComplete)
+            {
+                throw new ApplicationException("Gamble is already complete");
+            }
+
+            serverGameState.PlayState.Action = action;
+            serverGameState.PlayState.Staked = 0;
+            serverGameState.PlayState.Won = 0;
+            return gambleModel;
         }
 
         private HandWin HandWinCheck(Card[] cards)
